When a string attribute test is rendered as text, the expected value is pasted in bare. An empty value prints as nothing, trailing spaces vanish, a line break splits the output, and a value containing operators reads like further conditions. Bytes that are not valid UTF-8 all collapse into the same replacement character. Please render the value, for both equality and inequality, as a double-quoted, escaped literal that stays on one line and shows invalid bytes individually, so that different values never read the same. Rendered text changes for every value; matching and the serialized payload must not.

Format builds the readable form of the test by joining "@.", the attribute name, an operator and Encoding.UTF8.GetString(value). The comment above the switch admits as much: the bytes are decoded with no quoting, so Equal with the value abc prints @.attr1 == abc. That is fine for abc and misleading for a good many other values.

The cause is that the value is treated as part of the sentence instead of as an operand inside it. With Equal and an empty value the result is "@.attr1 == " with nothing after the operator, which looks like a rendering failure. With the value x && @.attr2 == y the result is @.attr1 == x && @.attr2 == y, which a reader takes for two conditions although there is only one. A value with a newline runs over two lines, which is awkward anywhere the text lands in line-oriented output.

There is a second loss underneath. GetString replaces malformed UTF-8 with U+FFFD. A value of the single byte FF and a value that really holds U+FFFD, encoded as EF BF BD, therefore print identically, even though they are different byte sequences and would be compared as such.

Malformed values are not exotic here. WriteContent caps the length with Math.Min(255, span.Length), which counts bytes and not characters. Take the letter a followed by one hundred euro signs, 301 bytes in all. The first 255 bytes hold the a, 84 complete euro signs and then E2 82, the first two bytes of the next one. Once that payload is read back, the debug text is exactly where someone would look to find out why the test stopped matching, and today it ends in a replacement character that hides the reason.

So I want the value rendered as a literal: double quotes around it, with quotes, backslashes and control characters escaped the way JSON does it. The value is tested against a JSON string, so JSON escapes are the notation a reader already has in mind. Under the new form abc gives @.attr1 == "abc", the empty value gives @.attr1 == "", and the misleading value gives @.attr1 == "x && @.attr2 == y", plainly one operand.

For bytes that are not valid UTF-8 I use \xNN with two hexadecimal digits. JSON has no such escape, and that is deliberate: no JSON literal can denote a broken byte, so the notation should not pretend otherwise. It cannot be confused with text either, because a real backslash in the value is doubled. The text \xFF prints as "\\xFF", while the byte FF prints as "\xFF". The euro example, after the cut, ends in \xE2\x82 before the closing quote.

System.Text.Json could do the escaping, and I considered it. Its encoder rejects malformed UTF-8, though, which is the case I most want to see, and its default settings also turn ordinary non-ASCII text into \u sequences. A debug string that throws on an odd value, or that makes accented words unreadable, would be a poor trade. A small loop in this class is easier to reason about.

The loop takes the sequence length suggested by the lead byte, capped at what remains, decodes that slice and encodes the result again. If the bytes come back unchanged, the slice was intact and its text is escaped and appended. If not, only the first byte is written as \xNN and the loop moves on by one. Moving by one matters: for C3 followed by the letter a, the slice of two fails, C3 prints as \xC3, and the a is still shown as itself. The check also gets U+FFFD right, since a genuine EF BF BD encodes back to itself and stays text. Overlong forms and encoded surrogates fail the round trip without special cases.

This allocates a short string and array per character. For debug text about a value that is normally brief I accept that in exchange for not writing a UTF-8 validator by hand. If rendering ever turned up on a hot path, that would be the part to revisit.

For escaping, newline, carriage return and tab get their short forms, and other control characters become \u with four digits. char.IsControl also covers 7F through 9F, so U+0085 is handled. U+2028 and U+2029 are not control characters by that definition but count as line breaks in many viewers, so I name them explicitly; otherwise the single-line promise would be false. Characters outside the basic plane decode to two surrogates, neither of which is a control character, so the pair passes through whole.

Some things stay put. The attribute name is still inserted as given; it comes from elsewhere and is a separate question. The operators and their spacing are the same, and an undefined function still throws NotImplementedException, because the literal is built only in the two defined cases. The payload keeps its one-byte length and its cut at 255, since stored data depends on that layout. The factory constructs these expressions from a parsed id, function and value, and nothing about construction changes.

What callers will notice is the text itself: everything that goes through Format now has quotes around the value, even for plain words. Any test or tool that compares the old string exactly needs updating, and that still has to be checked. I prefer quoting always to quoting only when necessary, because a conditional rule would leave the reader wondering whether "abc" with quotes means a value containing quotes. The comments describing the bare form also have to change with it.

Tests should pin the exact text for abc under both operators, the empty value, a value with a trailing space, one with a quote and a backslash, and one with a newline and U+2028. For bytes, they should cover a lone FF against a genuine U+FFFD, C3 followed by a letter, an emoji that must survive intact, and the 301-byte value written and read back, ending in \xE2\x82. A check that the written payload for that value still carries length 255 would guard the format.

@@ -3,7 +3,7 @@
  * renders and serializes that test. Match compares against the reader's current string token, and
  * absent or non-string attributes satisfy only NotEqual. The payload is the attribute id, the
  * function byte, a one-byte length and that many value bytes, so values longer than 255 bytes are
- * cut when written.
+ * cut when written. Rendered text shows the value as a quoted, escaped literal on a single line.
  */
 using RALROVO.Core.JPath.Utility;
 using RALROVO.Core.Platforms;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These are the raw, unescaped UTF-8 bytes of the expected text. The memory passed in is
-        /// kept as given, so later changes to the underlying buffer show through.
+        /// kept as given, so later changes to the underlying buffer show through. Nothing checks that
+        /// the bytes are valid UTF-8; those that are not are rendered as \xNN.
         /// </summary>
         public ReadOnlyMemory<byte> Value;
         public StringCompareFunction CompareFunction;
@@ -57,16 +58,84 @@
 
         static string Format(string attributeName, StringCompareFunction function, ReadOnlySpan<byte> value)
         {
-            // The value bytes are decoded as UTF-8 with no quoting, so Equal with value abc prints
-            // "@.attr1 == abc".
+            // The name is inserted as given and the value as a quoted literal, so Equal with value
+            // abc prints @.attr1 == "abc" and an empty value prints @.attr1 == "".
             switch (function)
             {
                 case StringCompareFunction.NotEqual:
-                    return "@." + attributeName + " != " + Encoding.UTF8.GetString(value);
+                    return "@." + attributeName + " != " + FormatLiteral(value);
                 case StringCompareFunction.Equal:
-                    return "@." + attributeName + " == " + Encoding.UTF8.GetString(value);
+                    return "@." + attributeName + " == " + FormatLiteral(value);
                 default:
                     throw new NotImplementedException(function.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Renders the value in double quotes with JSON escapes. A byte that is not part of valid
+        /// UTF-8 becomes \xNN, which JSON does not have, so it cannot be mistaken for text.
+        /// </summary>
+        static string FormatLiteral(ReadOnlySpan<byte> value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            while (value.Length > 0)
+            {
+                var length = Math.Min(GetSequenceLength(value[0]), value.Length);
+                var sequence = value.Slice(0, length);
+                var text = Encoding.UTF8.GetString(sequence);
+                // Decoding replaces broken input with U+FFFD, so only an intact sequence encodes
+                // back to the same bytes.
+                if (sequence.SequenceEqual(Encoding.UTF8.GetBytes(text)))
+                {
+                    AppendEscaped(builder, text);
+                }
+                else
+                {
+                    // Skip just the first byte, the following ones may be valid on their own.
+                    length = 1;
+                    builder.Append("\\x").Append(value[0].ToString("X2"));
+                }
+                value = value.Slice(length);
+            }
+            return builder.Append('"').ToString();
+        }
+
+        static int GetSequenceLength(byte lead)
+        {
+            if (lead >= 0xF0) return 4;
+            if (lead >= 0xE0) return 3;
+            if (lead >= 0xC0) return 2;
+            return 1;
+        }
+
+        static void AppendEscaped(StringBuilder builder, string text)
+        {
+            foreach (var c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                        builder.Append('\\').Append(c);
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // U+2028 and U+2029 break lines without being control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            builder.Append("\\u").Append(((int)c).ToString("X4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
             }
         }
 
@@ -92,7 +161,8 @@
             // Ignore too long
             var span = Value;
             // A 300-byte value is written as length 255 followed by its first 255 bytes. Reading
-            // it back gives a shorter value that no longer Equals the original.
+            // it back gives a shorter value that no longer Equals the original. The cut can fall
+            // inside a character, whose leftover bytes are then rendered as \xNN.
             var length = (byte)Math.Min(255, span.Length);
             GenericBitConverter.WriteUInt8(endian, length, bw);
             GenericBitConverter.WriteBytes(span.Slice(0, length), bw);
